The configuration database upgrader only looks for its SQL upgrade scripts directly in the folder of the executing assembly, so every script sits loose among the binaries. Deployments should be able to keep these scripts in a dedicated "UpgradeScripts" folder beside the assembly. Installations that still ship the scripts in the assembly folder must keep working exactly as today.

Today the constructor of UpgradeDBConfig works out the folder of the executing assembly once and uses it for two things. It builds the SQLite connection string from it, with the database file expected right there. It also assigns the same value to m_upgradeFilePath, which the base class probably scans for files starting with the UPGRADE_FILE_NAME_PREFIX prefix. Because one variable drives both, there is no way to keep the "UpgradeConfigv…" scripts apart from the assemblies. Every new version of the config schema adds another loose SQL file next to the executables.

I want the database location untouched and only the script lookup relaxed. A named constant, UPGRADE_FILE_SUB_FOLDER, gives the conventional sub folder name. A small private helper, GetUpgradeFilePath, takes the assembly folder and returns the sub folder when it exists, otherwise the assembly folder itself. The constructor then assigns that result to m_upgradeFilePath and leaves connectionStringConfig exactly as it is built now. I could add a constructor parameter for the script folder, but the only known caller builds the upgrader with the parameterless constructor, and a convention that works without touching the host is simpler. I also don't want to move the database file itself. The shared DbContext used in GetDBVersionNumber is probably opened elsewhere against the file beside the assembly, so relocating the file here would make the version read and the upgrade target different databases.

On edge cases: if the assembly folder string comes back null or empty, the helper returns it unchanged, so behaviour matches the present code. If the sub folder exists, it wins completely. Scripts left in the assembly folder are then ignored, and an empty "UpgradeScripts" folder means no upgrade scripts are found. That is a deliberate, simple rule, and I log an info line naming the chosen folder so a misplaced script is easy to diagnose. m_logConfig is a field initializer, so it is already set when the constructor body calls the helper. I still have to check that the base class joins m_upgradeFilePath with file names through a path combine rather than string concatenation that assumes a trailing separator. The value has no trailing separator either way, so this should behave as it does today.

Take an assembly folder of C:\App. With no sub folder present, m_upgradeFilePath is "C:\App" both now and after the change, and the connection string stays "Data Source=C:\App\Rennetix.Config.sqlite". If C:\App\UpgradeScripts exists, m_upgradeFilePath is currently "C:\App" and becomes "C:\App\UpgradeScripts", while the connection string is still "Data Source=C:\App\Rennetix.Config.sqlite".

A test should pin down three things: without the folder the script path equals the assembly folder, with the folder it equals the sub folder, and the connection string is identical in both cases. The version target of 1.2 and the prefix must not be affected.

@@ -21,6 +21,12 @@
         private const string UPGRADE_FILE_NAME_PREFIX = "UpgradeConfigv";
 
         /// <summary>
+        /// Name of the optional sub folder, beside the executing assembly, that holds the SQL upgrade scripts.
+        /// When this folder does not exist, the scripts are looked up directly in the assembly folder.
+        /// </summary>
+        private const string UPGRADE_FILE_SUB_FOLDER = "UpgradeScripts";
+
+        /// <summary>
         /// This attribute is the version number to reach for Config Database. It updates at each major or minor upgrade.
         /// </summary>
         private VersionNumber VERSION_NUMBER_TO_REACH_FOR_CONFIG_DB = new VersionNumber()
@@ -40,18 +46,38 @@
         public UpgradeDBConfig()
             :base(null)
         {
-            // The database file is expected beside the executing assembly, and upgrade scripts are
-            // looked up in the same folder.
+            // The database file is expected beside the executing assembly. Upgrade scripts are
+            // looked up in the dedicated sub folder when it exists, otherwise in the same folder.
             var directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var connectionStringConfig = "Data Source=" + directory + "\\Rennetix.Config.sqlite";
 
             m_upgradeFileNamePrefix = UPGRADE_FILE_NAME_PREFIX;
-            m_upgradeFilePath = directory;
+            m_upgradeFilePath = GetUpgradeFilePath(directory);
             m_providerName = PROVIDER_NAME;
             m_connectionString = connectionStringConfig;
             // The target version is 1.2; scripts whose names start with the prefix are used to
             // reach it.
             m_versionNumberToReach = VERSION_NUMBER_TO_REACH_FOR_CONFIG_DB;
+        }
+
+        /// <summary>
+        /// This method returns the folder where the SQL upgrade scripts are looked up.
+        /// </summary>
+        /// <param name="assemblyDirectory">Folder of the executing assembly.</param>
+        /// <returns>The upgrade sub folder when it exists, otherwise the assembly folder.</returns>
+        private string GetUpgradeFilePath(string assemblyDirectory)
+        {
+            if (string.IsNullOrEmpty(assemblyDirectory))
+                return assemblyDirectory;
+
+            var subFolder = System.IO.Path.Combine(assemblyDirectory, UPGRADE_FILE_SUB_FOLDER);
+            if (System.IO.Directory.Exists(subFolder))
+            {
+                m_logConfig.InfoFormat("Upgrade scripts are looked up in " + subFolder);
+                return subFolder;
+            }
+
+            return assemblyDirectory;
         }
 
         /// <summary>
